The serial port wrapper keeps several values twice. The last fault lives in a private field that sFault only hands back, received bytes pass through a class-wide scratch buffer before being copied into the array Read returns, and PortNum, BytesToRead and the single-byte Write go through locals that add nothing. Anyone reading the class has to follow each pair to see that the halves match. Hold each value in one place. Callers must notice no difference: same results, same exceptions, same fault texts, an empty fault at the start, and the same 256-byte limit on Read.

The class is a thin wrapper over serialPort1, yet a fair part of its code is bookkeeping. strFault exists only so that sFault can return it. BufBytes is a field that only serves as a staging area for Read. PortNum stores its converted number in port and returns it on the next line. BytesToRead carries a local that is set to 0 at the start and set to 0 again in the catch. None of this is wrong, but every pair makes a reader check that both halves agree.

The buffer is the case that matters most. Because BufBytes outlives a single call, Read needs a second array, a copy, and a comment explaining why bytes left over from earlier reads do not leak into the result. That explanation is needed only because the storage is shared. If the buffer belongs to the call, there are no earlier bytes in it and the comment has nothing left to defend.

So Read gets its own 256-byte array, lets the port fill it, and trims it with Array.Resize to the number of bytes received. Sizing the array from NumBytes looks tempting, but it changes behaviour: a request for 300 bytes is rejected today by SerialPort.Read with an ArgumentException because the buffer is too small, and it would start to succeed. A negative request would fail on the array allocation with a different exception. Keeping 256 leaves both outcomes alone, and the limit moves from the field's comment to a summary on Read, where a caller will look for it.

Take Read(10) with 4 bytes waiting. Now, count becomes 4, a new array of length 4 is made, and four bytes are copied into it from BufBytes. Afterwards, count is again 4 and the local array shrinks from 256 to 4 with the same four bytes. On a timeout count stays 0, so both forms return an empty array and store the exception's message. If all 256 bytes arrive, Array.Resize has nothing to do and the array is returned as it stands, which is safe because nobody else holds it.

The cost is one 256-byte allocation per call in addition to the trimmed result. On a serial line that is negligible next to waiting for the bytes. In return, two overlapping reads no longer write into the same array. I treat that as a side benefit and not as a claim that the class is safe for concurrent use.

For the fault text I make sFault an automatic property with a private setter and drop strFault. The public getter keeps its name and type, so code reading it compiles as before, and outside code still cannot assign it. The field started as an empty string, while an automatic property would start as null, so the constructor has to assign the empty string. I put that ahead of InitializeComponent, because the error handler is probably attached in there and the starting value should be in place first. An inline initializer on the property would be shorter, but it needs a newer language version than anything in these lines requires.

The two catch blocks in Read stay separate. They do the same thing, and a common helper or an exception filter could join them, but a helper would need delegates or type parameters to save a handful of lines. It would also invite merging with BytesToRead, which handles a different exception: InvalidOperationException is recorded there, whereas Read lets it reach the caller. That difference has to survive.

BytesToRead becomes a try that returns the port's count and a catch that stores the message and returns 0. With 7 bytes waiting it gives 7 before and after; on a closed port it gives 0 and records the message before and after. The framing code compares this value in a polling loop, so it must go on reporting 0 there and not throw. PortNum simply returns the conversion, so "COM12" still gives 12, and a name without a number after the prefix still throws from Convert.ToInt32.

The single-byte Write builds a one-element array and repeats the port call with offset 0 and the array's length. It can hand that array to the overload taking only a byte array, which probably makes the same full-length call; that is the one thing to confirm. The comment on the error handler also needs rewording, since it names strFault. The warning about the worker thread still holds, and the text stored from e.ToString() is unchanged.

A test should pin down what could slip: sFault is an empty string and not null on a new instance, BytesToRead on a closed port returns 0 and fills sFault, and Read on a closed port still throws InvalidOperationException. With a pair of linked ports, a long read followed by a shorter one should return only the second set of bytes, and an open port asked for 257 bytes should still throw ArgumentException.

@@ -15,19 +15,10 @@
     {
         private System.ComponentModel.IContainer components;
         private System.IO.Ports.SerialPort serialPort1;
-        /// <summary>
-        /// Holds only the most recent fault message. Each new fault overwrites it, and nothing here
-        /// clears it.
-        /// </summary>
-        string strFault = "";
-        /// <summary>
-        /// Scratch buffer of 256 bytes shared by every Read call, so NumBytes must stay within 0 to
-        /// 256.
-        /// </summary>
-        byte[] BufBytes = new byte[256];
 
         public COMPort()
         {
+            sFault = "";
             InitializeComponent();
 
         }
@@ -41,8 +32,7 @@
             {
                 // Drops the first three characters, the "COM" prefix, so "COM12" gives 12. A port
                 // name not shaped like COMn makes Convert.ToInt32 throw.
-                int port = Convert.ToInt32(serialPort1.PortName.Substring(3));
-                return port;
+                return Convert.ToInt32(serialPort1.PortName.Substring(3));
             }
             set
             {
@@ -157,11 +147,15 @@
         }
         public void Write(Byte WriteByte)
         {
-            Byte[] WriteBytes = new Byte[1] { WriteByte };
-            serialPort1.Write(WriteBytes, 0, WriteBytes.Length);
-        }
+            Write(new Byte[1] { WriteByte });
+        }
+        /// <summary>
+        /// Returns the bytes received, which can be fewer than NumBytes, or an empty array when the
+        /// read times out. NumBytes must stay within 0 to 256.
+        /// </summary>
         public byte[] Read(int NumBytes)
         {
+            byte[] received = new byte[256];
             // count stays 0 when Read throws, so a timeout yields an empty array instead of an
             // exception.
             int count = 0;
@@ -169,21 +163,19 @@
             {
                 // SerialPort.Read returns once at least one byte is available, so count can be
                 // below NumBytes. For example, NumBytes 10 with 4 bytes waiting gives 4.
-                count = serialPort1.Read(BufBytes, 0, NumBytes);
+                count = serialPort1.Read(received, 0, NumBytes);
             }
             catch (TimeoutException te)
             {
-                strFault = te.Message;
+                sFault = te.Message;
             }
             catch (System.IO.FileNotFoundException fe)
             {
-                strFault = fe.Message;
-            }
-            // Copies out only the bytes just received, so bytes left from earlier reads in the
-            // shared buffer are not returned.
-            byte[] temp = new byte[count];
-            Array.Copy(BufBytes, temp, count);
-            return temp;
+                sFault = fe.Message;
+            }
+            // Trims the buffer to the bytes just received.
+            Array.Resize(ref received, count);
+            return received;
         }
 		public void Write(string text)
 		{
@@ -204,12 +196,10 @@
 		public int BytesToRead
         {
             get {
-                int bytesToRead = 0;
                 // BytesToRead throws InvalidOperationException on a closed port. Here that case
                 // reports 0 and records the message.
-                try { bytesToRead = serialPort1.BytesToRead; }
-                catch (InvalidOperationException ioe) { strFault = ioe.Message; bytesToRead = 0; }
-                return bytesToRead;
+                try { return serialPort1.BytesToRead; }
+                catch (InvalidOperationException ioe) { sFault = ioe.Message; return 0; }
             }
         }
 		/// <summary>
@@ -219,15 +209,19 @@
 		{
             return true;
 		}
-		public string sFault { get { return strFault; } }
-
-        /// <summary>
-        /// SerialPort raises this on its own worker thread, so strFault can change while a caller
-        /// is reading sFault.
+		/// <summary>
+		/// Holds only the most recent fault message. Each new fault overwrites it, and nothing here
+		/// clears it.
+		/// </summary>
+		public string sFault { get; private set; }
+
+        /// <summary>
+        /// SerialPort raises this on its own worker thread, so sFault can change between two reads
+        /// by the same caller.
         /// </summary>
         private void serialPort1_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            strFault = e.ToString();
+            sFault = e.ToString();
         }
 
         /// <summary>
